When fadeIn is set and a level is loading, the overlay's alpha rises instead of falling, although nothing is drawn. An overlay that is already opaque passes its upper bound and is removed, so its fade never plays. On the LevelLoader object, a short load leaves the alpha partway, and the fade that follows starts half transparent. A fade with fadeIn set should wait out the load, undrawn and not removed, then play in full from opaque over three seconds. Clearing fadeIn during the load should still raise the overlay at once, from its alpha when the wait began.

The fade in Update has two branches, and the condition on the first one asks two questions at once. It lowers the alpha only when fadeIn is set and Application.isLoadingLevel is false. Everything else goes to the else branch, which raises the alpha. That suits the case where fadeIn is cleared, but it also catches the case where fadeIn is set and a level happens to be loading. The fade then runs backwards, and the existing comment describes this as if it were harmless because OnGUI draws nothing at that moment.

It is not harmless, because the else branch also ends the component's life. Once the alpha goes above 1 it is clamped, and unless the object is named LevelLoader, DestroyImmediate removes the component. Take an overlay at alpha 1 with fadeIn set, on an object with some other name, and a frame of 0.03 seconds during a load. The alpha becomes 1.01, is clamped back to 1, and the component is gone. OnGUI has drawn nothing while loading, so the player never sees the fade that the component was there to play.

An overlay that is about to fade away naturally begins opaque, so alpha 1 is the ordinary case and not a corner. Callers add the component with AddComponent and leave fadeIn at its default of true, one of them on its level loader's object. Being alive during a load is therefore quite likely for this class. Whether that object carries exactly the name LevelLoader at run time still has to be checked, since the exemption depends on that string.

The exempt object has a milder form of the same problem. Its component survives, and the climb during the load works as an accidental way of getting the alpha back up after an earlier fade. The climb takes three seconds to cover the whole range, though. If the alpha is 0 when a load of 1.5 seconds begins, it reaches about 0.5, and the fade that follows starts half transparent and lasts only about 1.5 seconds. How the new level is revealed ends up depending on how fast it loads.

The obvious small repair is to skip the alpha altogether while loading. That cures the early removal but breaks the exempt object: an alpha resting at 0 would stay at 0, and the next level would get no fade at all. So the wait has to end with the alpha at 1, whatever it was before. Another option is to write 1 on every loading frame, but then clearing fadeIn in the middle of a load would make the overlay jump to full black instead of rising from where it was.

I therefore remember that a wait is in progress and leave the alpha alone until the wait ends. A private waitingForLevel flag does this. While fadeIn is set and a level is loading, Update only sets the flag. On the first Update where fadeIn is still set and loading has finished, it clears the flag and puts the alpha at 1. After that the normal descent of Time.deltaTime / 3.0f takes over, with the same clamp at 0 as today.

The frame that ends the wait sets the alpha and takes no step. Its deltaTime may cover part of the load, and with a value of 0.3 seconds a tenth of the fade would vanish before anyone saw it. Starting the descent one frame later costs nothing noticeable and keeps the first visible frame opaque. For the earlier examples, the overlay at 1 is held at 1, drawn at 1 after the load, and at 0.99 after one further frame of 0.03 seconds. The exempt one is held at 0, set to 1, and then gets its full three seconds.

Clearing fadeIn has to drop the wait as well. The else branch clears the flag and raises the alpha from the held value, so an overlay held at 0 rises from 0 even while the level is still loading. If the held value is already 1, the next step passes the bound and the usual ending applies, which is consistent with how a completed rise ends now. The flag is handled in Update and not in the FadeIn method because fadeIn is a public field that can be written directly, and both routes should behave the same.

OnGUI needs to know about the wait too. Loading may finish after Update has run but before OnGUI is called in the same frame. With only the isLoadingLevel check, that frame would draw the held alpha, perhaps 0, and the next would jump to 1. Requiring the flag to be clear closes that gap. I keep the isLoadingLevel check beside it, since a load can also start, or fadeIn be set, after Update has run. With fadeIn cleared the overlay is drawn unconditionally, as before, so the two identical drawing branches can become one condition.

Both ends of the fade repeat the same name check and DestroyImmediate call. I put that ending in one private method, RemoveWhenDone, called only from the branches that actually move the alpha. The waiting branches then plainly have no way to remove the component. The LevelLoader exemption and the use of DestroyImmediate stay exactly as they are.

There is one consequence to accept. A component that used to disappear silently during a load now stays and plays a three-second overlay afterwards, provided its object outlives the scene change. That is the purpose of the change, but it will be visible wherever it previously went missing. The gear rotation still advances during the wait, which does no harm because nothing is drawn then.

Tests should pin down that a component at alpha 1 on an object not named LevelLoader is still present after several loading frames, with its alpha unmoved. They should also check that the first Update after the load leaves the alpha at exactly 1 from any held value, that the next one lowers it, and that passing 0 still removes the component. A last case should clear fadeIn during the load and expect the alpha to rise from the held value. Since isLoadingLevel comes from the engine, these probably need a play-mode run with a real load.

@@ -4,7 +4,9 @@
  * is not. Start resets the layout values and the starting alpha; Update recomputes the gear pivots
  * and advances the rotation and the alpha; OnGUI draws at that alpha. The textures come from the
  * GameManager-tagged object, and without it nothing is drawn. When the alpha reaches its bound the
- * component removes itself, unless its object is named LevelLoader.
+ * component removes itself, unless its object is named LevelLoader. While a level is loading with
+ * fadeIn set, the fade waits: nothing is drawn, the alpha is held and the component stays. Once the
+ * load is over, the fade plays in full from opaque.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,11 @@
 
     private float rotAngle;
     private GameManager gm;
+
+    /// <summary>
+    /// True while a fade with fadeIn set is held back by a loading level. Update sets and clears it.
+    /// </summary>
+    private bool waitingForLevel = false;
 
     public float screenHeight;
     public float screenWidth;
@@ -62,6 +69,8 @@
 
     public void FadeIn(bool f) 
     { 
+        // Set during a level load, the fade waits for the load to end. Cleared during one, the wait
+        // is dropped and alpha rises from where it was held.
         fadeIn = f;
     }
 
@@ -123,29 +132,33 @@
         // Gears turn at 50 degrees per second; OnGUI runs for several events a frame, Update once.
         rotAngle += 50f * Time.deltaTime;
         
-        // While a level is loading with fadeIn set, this falls to the else branch and alpha climbs
-        // toward 1, though OnGUI draws nothing then.
-        if (fadeIn && !Application.isLoadingLevel)
+        if (fadeIn && Application.isLoadingLevel)
+        {
+            // Alpha is held during the load, and OnGUI draws nothing until the wait is over.
+            waitingForLevel = true;
+        }
+        else if (fadeIn && waitingForLevel)
+        {
+            // The load is over, so the fade starts from opaque. This frame's deltaTime may cover
+            // part of the load, so the first step is left to the next frame.
+            waitingForLevel = false;
+            fadeAlpha = 1.0f;
+        }
+        else if (fadeIn)
         {
             fadeAlpha -= Time.deltaTime / 3.0f;
             if (fadeAlpha < 0.0f) {
                 fadeAlpha = 0.0f;
-                if (transform.name != "LevelLoader")
-                {
-                    // Only this component is removed, not its object.
-                    DestroyImmediate(this);
-                }
+                RemoveWhenDone();
             }
         }
         else
         {
+            waitingForLevel = false;
             fadeAlpha = fadeAlpha + Time.deltaTime / 3.0f;
             if (fadeAlpha > 1.0f) {
                 fadeAlpha = 1.0f;
-                if (transform.name != "LevelLoader")
-                {
-                    DestroyImmediate(this);
-                }
+                RemoveWhenDone();
             }
         }
     }
@@ -154,14 +167,9 @@
     {
         GUI.depth = guiDepth;
 
-        // With fadeIn set, the overlay is drawn only when no level is loading; with it cleared, it
-        // is always drawn.
-        if (fadeIn  && !Application.isLoadingLevel)
-        {
-            GUI.color = new Color(255, 255, 255, fadeAlpha);
-            DrawStuff();
-        }
-        else if(!fadeIn)
+        // With fadeIn cleared, the overlay is always drawn. With it set, it is drawn only when no
+        // level is loading and Update has ended the wait, so the held alpha is never shown.
+        if (!fadeIn || (!waitingForLevel && !Application.isLoadingLevel))
         {
             GUI.color = new Color(255, 255, 255, fadeAlpha);
             DrawStuff();
@@ -189,6 +197,18 @@
         }
     }
 
+    /// <summary>
+    /// Ends a fade whose alpha has reached its bound. A fade that is waiting never gets here.
+    /// </summary>
+    private void RemoveWhenDone()
+    {
+        if (transform.name != "LevelLoader")
+        {
+            // Only this component is removed, not its object.
+            DestroyImmediate(this);
+        }
+    }
+
     IEnumerator FadedOut()
     {
         yield return new WaitForSeconds(2f);
